The card setup routine repeats near-identical code where only a single value changes. The coach-buff handling copies four batting assignments and three bowling assignments into both an if and an else branch that differ only by the added buff. The team block has two branches that differ only in which name row they read. The tier switch repeats the same three statements five times with different sprite indices and strings. This makes the method long, and a fix made to one copy can easily miss the others. I want each of these written once, with every displayed value and attribute exactly as it is today.

SetDataToCard has one job: turn a CPlayerData into the contents of a card. It picks the batting or bowling layout, fills four-slot attribute arrays, writes a skill average, sets the team and country, and picks the tier artwork. Most of its length does not come from that work. It comes from copying blocks of statements where only one value differs between the copies. I want to collapse those copies into single code paths and keep every result the same.

The first copy is in the batting layout. When CCoachBuff.IsBuffBoughtBatting() is true, the four m_BattAttributes slots get the batting power, ability, accuracy and elevation plus CCoachBuff._BuffStatsBatting. Otherwise the same four slots get the same four stats with nothing added. The two branches are identical apart from the added term. The natural idiom is to decide the amount first, either the buff or zero, and then write the four assignments once with that amount added. A conditional expression says this directly: the buff is `_BuffStatsBatting` when it was bought and 0 when it was not. The slots then read stat plus that amount.

The bowling layout has the same shape with IsBuffBoughtBowling() and _BuffStatsBowling. Power, ability and accuracy get the buff, and the fourth slot is set to 0 in both branches. One of the copied lines even ends with stray trailing spaces, which shows how these copies drift apart. I handle it the same way. I compute the bowling buff amount once and write the three buffed slots and the padded zero once.

I prefer a local amount over a helper that fills an array from four stats and a buff. The batting and bowling sets have different stat counts, the fourth bowling slot is a fixed 0, and each layout buffs only its own set. A shared helper would need extra parameters to express those differences, and it would hide the asymmetry that the field comments describe. Two short, parallel blocks of plain assignments are clearer. When the buff was not bought, the conditional never reads the buff field, which matches the present else branch. When it was bought, the field is read once instead of four or three times. Since it is only read, this cannot change the values.

An example shows the behaviour is preserved. Take a batter with power 60, with a batting buff of 5 bought. Today the first branch stores 60 + 5 = 65 in m_BattAttributes[0]. With the new lines the amount is 5 and the slot gets 60 + 5 = 65. Without the buff, the old else branch stores 60 and the new lines store 60 + 0 = 60. m_CardAttributes[0] stays 60 in every case, because it is still filled from the raw stat before the buff is considered. So the existing comment about the 65 versus 60 example stays true, and I keep it above the new assignments.

The second copy is the team block. Inside the range check, the case for team ID 0 and the case for any other ID both call COpponetSelectionAndLocationPage.SetTeamSprite with the same arguments. Both then guard on m_CountryLabel and set its text from CGameSettings.TeamName. The only difference is the row: cpData.m_TeamId for team 0 and cpData.m_TeamId - 1 otherwise. Since the ID is 0 in the first case, that row is simply 0. The else branch's closing brace is also misindented, another sign of copying. I want one sprite call, one name-row value computed with a conditional (0 for team 0, otherwise the ID minus one), and one guarded label assignment.

It is tempting to "fix" the mapping so that teams 0 and 1 stop sharing row 0. The comment above the block states that this sharing is the current behaviour, though, and the task is to make the code clearer, not to change which country a card shows. I keep the mapping exactly. Team 0 gives row 0, team 1 gives row 0, and team 3 gives row 2, as before. The range check around the block stays as it is, and the comment describing it stays accurate. The comment saying the country label may be absent moves with the single null check it describes.

The third and largest copy is the tier switch. Each of the five cases sets m_BaseCardSprite.sprite2D from one index of m_CardTypeSprite and sets m_CardNameLabel.text to an upper-case tier name. It then sets m_ToggleButtonClick.normalSprite to a background sprite name if the button exists. Fifteen assignments and five null checks encode just three values per tier. I move the three statements into a small private method that takes the sprite index, the tier name and the button sprite name, and each case becomes one call followed by break.

I keep the switch instead of indexing a table by the numeric value of cardType. cardType comes from casting cpData.m_Tier to CGameConstants.CardType, and I cannot be sure the enum's underlying values run 0 to 4 in bronze-to-legendary order. Keeping the case labels keeps the current mapping exact. It also keeps the documented behaviour that a tier outside the five cases matches no case and leaves the previous artwork and name in place. The comment saying m_CardTypeSprite needs five sprites in that order stays true, because the indices 0 to 4 now appear as call arguments.

The helper does exactly what each case did, in the same order. It reads m_CardTypeSprite at the given index, so a short array fails on the same tiers as before. It writes the label text, and it touches normalSprite only when m_ToggleButtonClick is not null. The strings are unchanged character for character: "BRONZE", "SILVER", "GOLD", "PLATINUM", "LEGENDARY", and "bronzecard_bg" through "legendarycard_bg". Any prefab setup that relies on those sprite names keeps working. I make the method private because only this component needs it. I give it the file's usual banner comment and the a_ prefix for parameters, as SetDataToCard does with a_PlaceHolderId.

Other parts of the method stay as they are. Those are the fielding arrays, the skill-average labels, the level label, the icon load and the placeholder ID. None of them is a near-duplicate with one varying value, so they are not part of this clean-up. The public surface is untouched: SetDataToCard keeps its signature and default argument. The offer page fills the card through SetDataToCard and then writes m_discountObj and m_CurrentPrice directly. That still works, since those fields and the order of work inside the method do not change.

A test should pin down the cases the old branches covered separately. It should check a batter with and without the batting buff, and a bowler with and without the bowling buff. For each, it should check all four slots of m_BattAttributes and m_BowlAttributes, confirming that the buff lands only on the layout's own set and that the fourth bowling slot stays 0. It should also check team IDs 0, 1 and a larger ID for the expected name rows. It should cover each of the five tiers for sprite, label and button sprite, both with and without a toggle button. Finally, it should check an out-of-range tier that leaves earlier artwork unchanged.

@@ -131,22 +131,14 @@
 			m_CardAttributes[2] = cpData.p_CurrentBattingAccuracy;
 			m_CardAttributes[3] = cpData.p_CurrentBattingElevation;
 
-			if(CCoachBuff.IsBuffBoughtBatting())
-			{
-				// Flat buff on each stat: with power 60 and a batting buff of 5 the slot holds 65,
-				// while m_CardAttributes[0] stays 60.
-				m_BattAttributes[0]     = cpData.p_CurrentBattingPower + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[1]     = cpData.p_CurrentBattingAbility + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[2]     = cpData.p_CurrentBattingAccuracy + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[3]     = cpData.p_CurrentBattingElevation + CCoachBuff._BuffStatsBatting;
-			}
-			else
-			{
-				m_BattAttributes[0]     = cpData.p_CurrentBattingPower;
-				m_BattAttributes[1]     = cpData.p_CurrentBattingAbility;
-				m_BattAttributes[2]     = cpData.p_CurrentBattingAccuracy;
-				m_BattAttributes[3]     = cpData.p_CurrentBattingElevation;
-			}
+			int battingBuff = CCoachBuff.IsBuffBoughtBatting() ? CCoachBuff._BuffStatsBatting : 0;
+
+			// Flat buff on each stat: with power 60 and a batting buff of 5 the slot holds 65,
+			// while m_CardAttributes[0] stays 60.
+			m_BattAttributes[0]     = cpData.p_CurrentBattingPower + battingBuff;
+			m_BattAttributes[1]     = cpData.p_CurrentBattingAbility + battingBuff;
+			m_BattAttributes[2]     = cpData.p_CurrentBattingAccuracy + battingBuff;
+			m_BattAttributes[3]     = cpData.p_CurrentBattingElevation + battingBuff;
 
 
 			m_BowlAttributes[0]     = cpData.p_CurrentBowlingPower;
@@ -180,20 +172,12 @@
 			m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy;
 			m_BattAttributes[3] = cpData.p_CurrentBattingElevation;
 
-			if(CCoachBuff.IsBuffBoughtBowling())
-			{
-				m_BowlAttributes[0]     = cpData.p_CurrentBowlingPower + CCoachBuff._BuffStatsBowling;
-				m_BowlAttributes[1]     = cpData.p_CurrentBowlingAbility + CCoachBuff._BuffStatsBowling;
-				m_BowlAttributes[2]     = cpData.p_CurrentBowlingAccuracy + CCoachBuff._BuffStatsBowling;
-				m_BowlAttributes[3]     = 0;
-			}
-			else
-			{
-				m_BowlAttributes[0]     = cpData.p_CurrentBowlingPower;  
-				m_BowlAttributes[1]     = cpData.p_CurrentBowlingAbility;
-				m_BowlAttributes[2]     = cpData.p_CurrentBowlingAccuracy;
-				m_BowlAttributes[3]     = 0;
-			}
+			int bowlingBuff = CCoachBuff.IsBuffBoughtBowling() ? CCoachBuff._BuffStatsBowling : 0;
+
+			m_BowlAttributes[0]     = cpData.p_CurrentBowlingPower + bowlingBuff;
+			m_BowlAttributes[1]     = cpData.p_CurrentBowlingAbility + bowlingBuff;
+			m_BowlAttributes[2]     = cpData.p_CurrentBowlingAccuracy + bowlingBuff;
+			m_BowlAttributes[3]     = 0;
 
 			m_FieldAttributes[0] = cpData.p_CurrentFieldingRunningSpeed;
 			m_FieldAttributes[1] = cpData.p_CurrentFieldingCatching;
@@ -217,23 +201,13 @@
 		// any other ID n reads row n - 1, so teams 0 and 1 share row 0 and ID 3 reads row 2.
 		if(cpData.m_TeamId >= 0 && cpData.m_TeamId-1 < CGameSettings.TeamFlagIconName.Length)
 		{
-			if(cpData.m_TeamId == 0)
+			COpponetSelectionAndLocationPage.SetTeamSprite(cpData.m_TeamId, m_TeamSprite);
+			int nameRow = (cpData.m_TeamId == 0) ? 0 : cpData.m_TeamId - 1;
+			// The country label may be absent on the prefab.
+			if(m_CountryLabel != null)
 			{
-				COpponetSelectionAndLocationPage.SetTeamSprite(cpData.m_TeamId, m_TeamSprite);
-				// The country label may be absent on the prefab.
-				if(m_CountryLabel != null)
-				{
-					m_CountryLabel.text =CGameSettings.TeamName[cpData.m_TeamId,0];
-				}
+				m_CountryLabel.text =CGameSettings.TeamName[nameRow,0];
 			}
-			else
-			{
-				COpponetSelectionAndLocationPage.SetTeamSprite(cpData.m_TeamId, m_TeamSprite);
-				if(m_CountryLabel != null)
-				{
-					m_CountryLabel.text =CGameSettings.TeamName[cpData.m_TeamId - 1,0];
-				}
-		}
 		}
 
 		m_PlayerNameLabel.text	= cpData.m_DisplayName.ToUpper();
@@ -257,45 +231,19 @@
 		switch(cardType)
 		{
 		case CGameConstants.CardType.CARD_TYPE_BRONZE:
-			m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[0];
-			m_CardNameLabel.text 		= "BRONZE";
-
-			if(m_ToggleButtonClick != null)
-			{
-				m_ToggleButtonClick.normalSprite	= "bronzecard_bg";
-			}
+			ApplyCardTier(0, "BRONZE", "bronzecard_bg");
 			break;
 		case CGameConstants.CardType.CARD_TYPE_SILVER:
-			m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[1];
-			m_CardNameLabel.text 		= "SILVER";
-			if(m_ToggleButtonClick != null)
-			{
-				m_ToggleButtonClick.normalSprite	= "silvercard_bg";
-			}
+			ApplyCardTier(1, "SILVER", "silvercard_bg");
 			break;
 		case CGameConstants.CardType.CARD_TYPE_GOLD:
-			m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[2];
-			m_CardNameLabel.text 		= "GOLD";
-			if(m_ToggleButtonClick != null)
-			{
-				m_ToggleButtonClick.normalSprite	= "goldcard_bg";
-			}
+			ApplyCardTier(2, "GOLD", "goldcard_bg");
 			break;
 		case CGameConstants.CardType.CARD_TYPE_PLATINUM:
-			m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[3];
-			m_CardNameLabel.text 		= "PLATINUM";
-			if(m_ToggleButtonClick != null)
-			{
-				m_ToggleButtonClick.normalSprite	= "platinumcard_bg";
-			}
+			ApplyCardTier(3, "PLATINUM", "platinumcard_bg");
 			break;
 		case CGameConstants.CardType.CARD_TYPE_LEGENDARY:
-			m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[4];
-			m_CardNameLabel.text 		= "LEGENDARY";
-			if(m_ToggleButtonClick != null)
-			{
-				m_ToggleButtonClick.normalSprite	= "legendarycard_bg";
-			}
+			ApplyCardTier(4, "LEGENDARY", "legendarycard_bg");
 			break;
 		}
 
@@ -315,5 +263,18 @@
 		}
 	}
 
+	//=========================================================================
+	//Function to show the tier artwork, tier name and button background
+	//=========================================================================
+	private void ApplyCardTier(int a_SpriteIndex, string a_TierName, string a_ButtonSprite)
+	{
+		m_BaseCardSprite.sprite2D 	= m_CardTypeSprite[a_SpriteIndex];
+		m_CardNameLabel.text 		= a_TierName;
+		if(m_ToggleButtonClick != null)
+		{
+			m_ToggleButtonClick.normalSprite	= a_ButtonSprite;
+		}
+	}
+
 	float thresoldHoldTime = 1.0f;
 }
